The patch notes tests cannot tell "this champion did not change" apart from "there are no notes to read". The failing inputs are tried only for Ahri, who has an entry on the page, and only once each on a service that has fetched nothing yet. A service that answered from the wrong kept page, or called Jinx unchanged in a patch without notes, would still pass. Please cover those situations, check that failures leave later answers intact, and hold the Zed and Jinx answers to the patch, name, language and source they should report.

The failure test builds a new RiotPatchNotesService and asks three questions that must throw PatchNotesException: patch "14.1", language "de", and version "unknown". All three name Ahri, and each is asked once. That proves a cold service refuses these inputs for a champion with an entry on the 25.3 page. It says nothing about a champion without an entry, or about a service that already holds a page.

The first gap matters because an empty list of changes is a legitimate answer. For Jinx in patch "15.3" the tests expect Changed to be false and Changes to be empty. If a missing page were treated as a page with no entries, ExplainAsync("14.1", "Jinx", "en") would return that same calm answer, and a player would read "unchanged" where the truth is "unknown". Under the present lines that question is never asked, so the mistake passes. With Jinx among the failing questions, the missing exception fails the test.

The second gap is about the kept page. The Jinx assertions show that a page is reused across champions, since FromCache is true there. Take ExplainAsync("15.3", "Ahri", "de"). If the service looked up kept pages by patch alone, a cold service would still throw, but a warm one would hand back the English page. The present check runs only cold, so it passes either way. Asked after the English answers, the same question exposes the fault. The "14.1" question does the same for a lookup that ignores the patch. I expect the service already separates both correctly, but that is probably so rather than something these assertions prove.

I put the warm checks at the end of the test that reads Ahri, Zed and Jinx, because by then it has exactly the state they need. A separate test would have to start its own server, set the address and fetch the page again just to reach that point. It would also put a second successful fetch in the class, and the first test expects FromCache to be false for Ahri. If kept pages were ever shared between service instances, that expectation could come to depend on test order. Staying in one test avoids the question.

After the warm failures I ask the first question again, with the lower-case "ahri". It should come back with FromCache true, the same source address and the same sequence of changes. That pins that a failed lookup neither drops the good page nor overwrites it. I compare with the earlier result instead of repeating the expected lines, so the literal values stay in one place.

In the cold test each question is put twice for both champions. The repeat is there because a service could remember a failed fetch as an empty page: the first "14.1" question would throw, and the second would report no changes. The three inputs stay on three separate lines inside the loops, so a failing line still points at the input. It does not say which champion or round was involved, which I accept for so small a loop.

The answers for Zed and Jinx are also looser than they could be. For Zed only the direction "nerf" is checked, and for Jinx the patch is checked but not the name, the language or the source. Zed should report ("25.3", "Zed", "en-us", true), with true because Ahri's question has already fetched the page. Jinx should report "25.3", "Jinx" and "en-us", and both should carry the source address Ahri got. An unchanged answer is only trustworthy if it says which page it was read from. I leave the raw text of Zed's change alone, since nothing here tells me its wording.

The opening comment describes one test as reading three champions and the other as covering inputs that throw. Since the first test now checks refusals too, that description has to follow. No existing check is weakened: every input that must throw today is still asked in its original form, and the patch check for Jinx survives inside the wider comparison.

@@ -2,8 +2,9 @@
  * Runs the patch notes service against pages served by StaticSiteStub from the
  * stubs/StaticSite/patchnotes folder. Each test points the service at the server through the
  * BaseUrlSetting environment variable and clears it in finally, so later tests do not inherit the
- * address. One test reads a buff, a nerf and an unchanged champion; the other covers the inputs
- * that must throw PatchNotesException.
+ * address. One test reads a buff, a nerf and an unchanged champion, then checks that the page kept
+ * from those calls answers only for its own patch and language. The other covers the inputs that
+ * must throw PatchNotesException, for a champion with an entry and for one without.
  */
 using GalriVo.Data;
 using GalriVo.Stubs;
@@ -49,6 +50,10 @@
 
             var zed = await service.ExplainAsync("15.3", "Zed", "en");
             Assert.Equal(["nerf"], zed.Changes.Select(change => change.Direction));
+            // Zed was not asked for before, yet his answer comes from the page fetched for Ahri.
+            Assert.True(zed.Changed);
+            Assert.Equal(("25.3", "Zed", "en-us", true), (zed.Patch, zed.ChampionName, zed.Locale, zed.FromCache));
+            Assert.Equal(ahri.SourceUrl, zed.SourceUrl);
 
             // Jinx has no entry on the page, so Changed is false and the list is empty. FromCache
             // is true because the earlier calls already fetched the 25.3 page.
@@ -56,7 +61,24 @@
             Assert.False(jinx.Changed);
             Assert.Empty(jinx.Changes);
             Assert.True(jinx.FromCache);
-            Assert.Equal("25.3", jinx.Patch);
+            Assert.Equal(("25.3", "Jinx", "en-us"), (jinx.Patch, jinx.ChampionName, jinx.Locale));
+            Assert.Equal(ahri.SourceUrl, jinx.SourceUrl);
+
+            // The service now holds the 25.3 page. That page must not stand in for a patch or a
+            // language without one: Ahri would get the wrong changes and Jinx would look unchanged.
+            foreach (var champion in new[] { "Ahri", "Jinx" })
+            {
+                await Assert.ThrowsAsync<PatchNotesException>(() => service.ExplainAsync("14.1", champion, "en"));
+                await Assert.ThrowsAsync<PatchNotesException>(() => service.ExplainAsync("15.3", champion, "de"));
+            }
+
+            // The failures leave the held page usable, so the first question gets the same answer.
+            var again = await service.ExplainAsync("15.3", "ahri", "en");
+            Assert.True(again.FromCache);
+            Assert.Equal(ahri.SourceUrl, again.SourceUrl);
+            Assert.Equal(
+                ahri.Changes.Select(change => (change.Section, change.Technical, change.Direction)),
+                again.Changes.Select(change => (change.Section, change.Technical, change.Direction)));
         }
         finally
         {
@@ -73,10 +95,18 @@
         {
             var service = new RiotPatchNotesService();
             // These are a patch with no notes page, a language the pages do not cover, and a
-            // version with no patch number.
-            await Assert.ThrowsAsync<PatchNotesException>(() => service.ExplainAsync("14.1", "Ahri", "en"));
-            await Assert.ThrowsAsync<PatchNotesException>(() => service.ExplainAsync("15.3", "Ahri", "de"));
-            await Assert.ThrowsAsync<PatchNotesException>(() => service.ExplainAsync("unknown", "Ahri", "en"));
+            // version with no patch number. Jinx has no entry on the 25.3 page, so she shows that
+            // missing notes are not reported as "unchanged". The second round shows that a failure
+            // is not remembered as an empty page.
+            for (var round = 0; round < 2; round++)
+            {
+                foreach (var champion in new[] { "Ahri", "Jinx" })
+                {
+                    await Assert.ThrowsAsync<PatchNotesException>(() => service.ExplainAsync("14.1", champion, "en"));
+                    await Assert.ThrowsAsync<PatchNotesException>(() => service.ExplainAsync("15.3", champion, "de"));
+                    await Assert.ThrowsAsync<PatchNotesException>(() => service.ExplainAsync("unknown", champion, "en"));
+                }
+            }
         }
         finally
         {
